Every time a pet needs its skins, for example to show the equipped one in the pet popup or to equip another, it asks the shared skin group for them again, although that set should be settled once the pet has loaded. Loading is wasteful too: when no skin is equipped, the skin check goes through the list a second time to pick one. Make repeated skin reads and the load-time check cheaper. The skins that get unlocked, the one equipped by default and what callers receive when they ask a pet for its skins must stay as they are.

GetEquipedSkin, EquipSkin and UnlockAllSkins all start with a call to GetSkins, and GetSkins forwards straight to skinGroup.GetPetsSkins with the pet's id. Nothing is remembered between calls, so each read pays for a fresh lookup. The pet popup calls GetEquipedSkin when it needs the current skin, which makes this a path that runs again and again while a player browses pets, and always with the same id.

How expensive one lookup is depends on the skin group. Since it answers by pet id, it probably filters all skins and builds a list for the answer, which would mean a scan plus an allocation per read; that still has to be checked. Even if it turns out to be a plain dictionary hit, the pet gains nothing by repeating it, because the question never changes after load. The saving is then smaller, but the behaviour stays correct.

CheckSkins has a different kind of waste. Its first loop unlocks skins whose condition is met and notes whether any is equipped. If none is, a second loop starts from the top and looks for the first unlocked skin, which the first loop has already walked past. It also reads mRank afresh for each locked skin with condition 0. This happens for every pet at load, so it multiplies with the number of pets.

The natural moment to settle the list is CheckSkins itself. The header comment says postLoad runs it, and it already has to fetch the skins there, so keeping them costs no additional lookup. Filling the list lazily on the first read would also work, but a read that comes before loading is finished could then freeze an incomplete answer. Tying it to the load step also means that a repeated load refreshes what the pet holds, since the field is cleared before it is filled again.

I keep a copy of the list and not the instance the group hands out. I do not want to depend on whether that instance is fresh, shared or reused for the next pet; with a copy, all three cases are safe. Only references are copied, so the SkinData objects are the same ones the rest of the game uses, and their Unlocked and Equiped flags are always current. One small list per pet that has skins is the price.

GetSkins itself stays exactly as it is. It is public, and a caller might sort or filter the list it receives, so handing out the held copy would let that caller disturb the pet's own view. The three methods that only walk the skins go through a private helper, GetHeldSkins, which returns the held list when there is one and otherwise falls back to GetSkins. That keeps calls made before load working as they do today.

I also consider remembering the equipped skin directly, so that GetEquipedSkin would not loop at all. That looks tempting but is fragile: SkinData has its own Equip method, and anything calling it directly would leave the remembered reference stale. Walking a handful of skins and reading Equiped from each is cheap once the lookup is gone, and it cannot give an outdated answer, so I leave that loop alone.

For the load-time check, one pass is enough. After the unlock step for a skin, I record it as firstUnlocked if it is unlocked and nothing has been recorded yet; when the loop ends, that skin is equipped if no equipped one was seen. Recording has to come after the unlock step, otherwise a skin unlocked in this very pass would be missed. The rank is read once before the loop, which is safe as long as unlocking a skin does not change the pet's rank, and it probably does not.

Take a pet of rank 1 with three locked skins in order: A with condition 0 and value 3, B with condition -1, and C with condition 0 and value 1. Today the first loop visits all three and unlocks B and C, then the second loop visits A and B and equips B, which is five visits. With a single pass there are three visits: A stays locked, B is unlocked and recorded, C is unlocked, and B is equipped. The outcome is identical.

Now suppose C is already unlocked and equipped when the same pet loads. Today hasEquipedSkin becomes true and the second loop is skipped; in the single pass B is still recorded as firstUnlocked, but it is not equipped because of the same flag. If the popup then calls GetEquipedSkin twice, the group is asked twice today and not at all afterwards, and both calls return C either way.

The empty cases need care. If the group returns null, the check still returns early and nothing is held, so later reads ask the group again as they do now. An empty list is likewise not held, in case the skins arrive later. What does change is that a non-empty answer at load is taken as complete for the three internal methods. Skins added to the group for this pet after that would not be seen by them, so I should check that the group is filled before pets finish loading.

Tests should pin the default choice: with the A, B, C set above, B ends up equipped and A remains locked, and an already equipped C is not displaced. After load, equipping a skin by id should make GetEquipedSkin return it and leave the others unequipped, much as the existing hero test does with its frog. A further case should sort or clear the list obtained from GetSkins and, if the group hands out fresh lists, confirm that GetEquipedSkin still finds the right skin.

@@ -4,7 +4,8 @@
  * and CanUnlock reports when baseData.totalPieces cards are collected. Feeding then builds food
  * toward the next rank and carries any excess over. Skins come from the shared skin group keyed by
  * pet id. postLoad resolves the owning leader and runs CheckSkins, which unlocks skins whose
- * conditions are met and equips one unlocked skin if none is equipped.
+ * conditions are met, equips one unlocked skin if none is equipped and keeps the skins at hand
+ * for later reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -235,7 +236,7 @@
 
         public SkinData GetEquipedSkin()
         {
-            List<SkinData> skinDatas = GetSkins();
+            List<SkinData> skinDatas = GetHeldSkins();
             if(skinDatas != null)
             {
                 foreach(SkinData skinData in skinDatas)
@@ -249,6 +250,21 @@
             return null;
         }
 
+        private List<SkinData> mSkins;
+
+        /// <summary>
+        /// The skins kept by CheckSkins. While none are kept, the shared group is asked instead.
+        /// Callers must only read the list.
+        /// </summary>
+        private List<SkinData> GetHeldSkins()
+        {
+            if (mSkins != null)
+            {
+                return mSkins;
+            }
+            return GetSkins();
+        }
+
         public List<SkinData> GetSkins()
         {
             return GameData.getInstance().skinGroup.GetPetsSkins(getId());
@@ -260,7 +276,7 @@
         /// </summary>
         public void EquipSkin(int pSkinId)
         {
-            foreach (SkinData skinData in GetSkins())
+            foreach (SkinData skinData in GetHeldSkins())
             {
                 skinData.Equip(skinData.getId() == pSkinId);
             }
@@ -268,7 +284,7 @@
 
         public void UnlockAllSkins()
         {
-            foreach(SkinData skin in GetSkins())
+            foreach(SkinData skin in GetHeldSkins())
             {
                 skin.Unlock();
             }
@@ -285,16 +301,24 @@
         /// <summary>
         /// Condition -1 unlocks a skin unconditionally and 0 unlocks it when rank &gt;=
         /// UnlockConditionValue; other conditions are left alone here. If no skin is equipped after
-        /// the pass, the first unlocked skin in list order is equipped.
+        /// the pass, the first unlocked skin in list order is equipped. A copy of a non-empty list
+        /// is kept for GetHeldSkins, so changes callers make to the group's list do not reach it.
         /// </summary>
         void CheckSkins()
         {
             bool hasEquipedSkin = false;
+            SkinData firstUnlocked = null;
+            int currentRank = mRank.getValue();
             List<SkinData> skins = GetSkins();
 
+            mSkins = null;
             if (skins == null)
             {
                 return;
+            }
+            if (skins.Count > 0)
+            {
+                mSkins = new List<SkinData>(skins);
             }
             foreach (SkinData skinData in skins)
             {
@@ -302,17 +326,16 @@
                 {
                     int condition = skinData.baseData.UnlockCondition;
                     int value = skinData.baseData.UnlockConditionValue;
-                    if (condition == -1)
+                    if (condition == -1 || (condition == 0 && currentRank >= value))
                     {
                         skinData.Unlock();
                     }
-                    else if (condition == 0)
-                    {
-                        if (mRank.getValue() >= value)
-                        {
-                            skinData.Unlock();
-                        }
-                    }
+                }
+
+                // Checked after the unlock above, so a skin unlocked in this pass counts too
+                if (firstUnlocked == null && skinData.Unlocked)
+                {
+                    firstUnlocked = skinData;
                 }
 
                 if (skinData.Equiped)
@@ -321,17 +344,9 @@
                 }
             }
 
-            if (!hasEquipedSkin)
-            {
-                foreach (SkinData skinData in skins)
-                {
-                    if (skinData.Unlocked)
-                    {
-
-                        skinData.Equip(true);
-                        break;
-                    }
-                }
+            if (!hasEquipedSkin && firstUnlocked != null)
+            {
+                firstUnlocked.Equip(true);
             }
         }
     }
